A direction text that is not exactly one of the four permitted words, such as "Bottom", silently reads as top, even when the attribute declares bottom as its default. The caller cannot tell that this happened, and saving then writes "top".

Unrecognised or missing text should read as the attribute's declared default, and saving should write that default. Callers need UnrecognisedText to give the offending text, and UnrecognisedTextMessage to give a sentence they can show. Both are null when there is nothing to report, and assigning Value clears them. Recognised text, and attributes with no declared default, must keep their present values.

The weak point is what happens when the text read from XML is not one of the four words. ConvertToEnum searches ParameterDirection_tString with a plain string comparison and, when nothing matches, returns top. ConvertToValue stores that result straight into the current value. From then on a file that says "Diagonal" and a file that says "top" look exactly the same to anyone holding the attribute.

Top is also an arbitrary choice. It is simply the first entry in the enum and has nothing to do with what the owner of the attribute asked for. The constructor takes a default string and keeps its converted form in _eParameterDirection_tDefault, so the attribute already knows the sensible fallback and ignores it when reading. I know of two attribute lists that construct their Direction attribute with "bottom", so for both of them the present fallback is the opposite of the declared default.

Take an attribute built with "bottom" that reads "Bottom". Today the comparison fails against "top", "bottom", "left" and "right", ConvertToEnum returns top, Value is top, and ConvertValueToString gives "top". One wrong capital flips the direction, and a save makes the flip permanent. Under the new lines the match still fails, but Value becomes bottom, ConvertValueToString gives "bottom", and UnrecognisedText holds "Bottom".

For comparison, the same attribute reading "left" matches at index 2 and yields left, both now and afterwards. In the new code that path also sets UnrecognisedText to null, so a good read after a bad one leaves no stale report behind. That matters if the framework reads into the same attribute object more than once, which I cannot rule out.

The root of the trouble is that ConvertToEnum has only one return value and uses a legitimate direction to signal failure. I therefore turn it into TryConvertToEnum, which returns whether the text matched and hands the direction back through an out parameter. The search itself stays as it is. On failure the out parameter is set to top, but that is only a placeholder, and each caller decides what a failed match means.

There are two callers and they need different answers. ConvertToValue has a declared default to fall back on. The constructor is in the middle of establishing that default, so it has nothing better than top. Passing the readonly default field as the out argument is legal inside a constructor, and it means a mistyped default string still ends up as top, just as today. I leave that case alone because it is a mistake in the calling code and not in somebody's document.

I consider throwing on unknown text and reject it. The present comment in ConvertToValue says outright that unknown text does not raise an error, and a document with one bad direction that loads today would stop loading. Recording the text lets the caller choose between a warning, a refusal and silence, without this class forcing the choice.

Making the comparison ignore case is the other tempting route. It would rescue "Bottom" but do nothing for "Diagonal", and it would quietly widen what counts as valid text. The comment on the string table states that matching is case-sensitive, and I want that rule to stay while its consequences become visible.

I also think about writing the unrecognised text back out on save, so that nothing is lost. That would have ConvertValueToString return a word outside the four permitted ones while Value says something else, which is an awkward contradiction for whoever consumes the output. I keep writing the current value through ConvertToString, so the saved text always agrees with Value. A caller that wants to protect the original can look at UnrecognisedText before saving.

The reporting side is two read-only properties. UnrecognisedText gives the raw text, or null when there is nothing to report. UnrecognisedTextMessage builds a sentence from that text, the permitted words and the default in use. For "Bottom" with a bottom default it reads: "Bottom" is not a known direction (top, bottom, left, right); bottom is used instead. Building it here keeps the list of words in step with the string table, so callers need no copy of it.

Null and empty text deserve separate thought. An empty string is real text that matches nothing, so it is recorded, and the message shows an empty pair of quotes. A null matches nothing either, so Value takes the default, but the stored text is null and nothing is reported, which seems right because there is no text to complain about. Whether the framework ever passes null or empty text for an absent attribute still has to be checked; if it passes an empty string, a report would appear for an attribute nobody wrote.

State has to be reset in two more places. Assigning Value replaces whatever the document said, so the setter clears the recorded text after ValueGetsValue and after the new direction is stored. The constructor also sets the field to null explicitly. The base constructor receives the default string and might run a conversion on it, and a freshly built attribute should never claim to have read something bad.

For callers the visible difference is confined to failed matches with a default other than top. One presentation type exposes Direction.Value.ToString() as a string, so for a "bottom" attribute holding "Bottom" it goes from "top" to "bottom", which is the point of the work. When the default is empty or is itself top, the fallback is still top and only the report is new. The Value and DefaultValue signatures do not change, so existing uses should compile as they are.

A test should pin the "Bottom" case with a "bottom" default: Value, the written text, UnrecognisedText and the message. It should then read "left" into the same attribute and expect left with both properties null, and separately assign Value after a bad read and expect the same clearing. An attribute with an empty default reading "Diagonal" should still give top while reporting the text. Finally, a mistyped default string should still give top with nothing reported, so that the constructor's behaviour is fixed as well.

@@ -3,7 +3,8 @@
  * its text for the shared attribute framework. The string table and the enum share index order, so
  * conversion in either direction is a lookup by position. The framework calls ConvertToValue when
  * reading, and ConvertValueToString or ConvertDefaultValueToString when writing. Callers use Value
- * and DefaultValue.
+ * and DefaultValue. Text that is none of the four directions reads as the default; callers find the
+ * original text in UnrecognisedText and a sentence to show in UnrecognisedTextMessage.
  */
 namespace XmlLibraryMappingFunctions {
     using System;
@@ -22,8 +23,12 @@
         private ParameterDirection_tEnumeration _eParameterDirection_t;
         private readonly ParameterDirection_tEnumeration _eParameterDirection_tDefault;
         /// <summary>
+        /// The text last read from XML if it was not a permitted value, otherwise null.
+        /// </summary>
+        private string _sUnrecognisedText;
+        /// <summary>
         /// The exact text written to and read from XML. Matching is case-sensitive, so "Top" does
-        /// not match "top".
+        /// not match "top" and counts as unrecognised.
         /// </summary>
         private readonly string[] ParameterDirection_tString = new string[] { "top", "bottom", "left", "right" };
 
@@ -45,7 +50,7 @@
         #endregion
 
         // private functions.
-        #region ConvertToString, ConvertToEnum
+        #region ConvertToString, TryConvertToEnum
 
         /// <summary>
         /// Converts an ParameterDirection_tEnumeration to string.
@@ -58,19 +63,23 @@
         }
 
         /// <summary>
-        /// Converts a string to a ParameterDirection_tEnumeration.
+        /// Converts a string to a ParameterDirection_tEnumeration and tells whether it matched.
         /// </summary>
         /// <param name="s">String that should be converted to a enumarator</param>
-        /// <returns>Enum corrsponding to the &lt;s&gt; value of ParameterDirection_tEnumeration</returns>
-        private ParameterDirection_tEnumeration ConvertToEnum(string s) {
+        /// <param name="e">Enum corresponding to &lt;s&gt;, or top if nothing matches</param>
+        /// <returns>true if &lt;s&gt; is one of the permitted values</returns>
+        private bool TryConvertToEnum(string s, out ParameterDirection_tEnumeration e) {
             // Linear search over the four entries: for example, "left" matches at i = 2 and yields
-            // left. Any other text, including an empty string, falls through to top.
+            // left. Any other text, including an empty string, does not match.
             for (int i = 0; i < ParameterDirection_tString.GetLength(0); i++) {
-                if (s == ParameterDirection_tString[i])
-                    return (ParameterDirection_tEnumeration)i;
-            }
-            // default
-            return ParameterDirection_tEnumeration.top;
+                if (s == ParameterDirection_tString[i]) {
+                    e = (ParameterDirection_tEnumeration)i;
+                    return true;
+                }
+            }
+            // Only a placeholder: the caller decides what a failed match means.
+            e = ParameterDirection_tEnumeration.top;
+            return false;
         }
         #endregion
 
@@ -87,9 +96,12 @@
             // default string is converted and also becomes the starting value, so "bottom" gives
             // bottom for both fields.
             if (sDefaultValue != "") {
-                _eParameterDirection_tDefault = ConvertToEnum(sDefaultValue);
+                // A default string that matches nothing leaves top as the default.
+                TryConvertToEnum(sDefaultValue, out _eParameterDirection_tDefault);
                 _eParameterDirection_t = _eParameterDirection_tDefault;
             }
+            // A new attribute has not read any text yet, so there is nothing to report.
+            _sUnrecognisedText = null;
             SetIsEnum();
         }
         #endregion
@@ -101,9 +113,17 @@
         /// </summary>
         /// <param name="value">The string value to be converted.</param>
         protected override void ConvertToValue(string value) {
-            // Unknown text read from XML becomes top through ConvertToEnum rather than raising an
-            // error.
-            _eParameterDirection_t = ConvertToEnum(value);
+            ParameterDirection_tEnumeration eDirection;
+            if (TryConvertToEnum(value, out eDirection)) {
+                _eParameterDirection_t = eDirection;
+                _sUnrecognisedText = null;
+            } else {
+                // Unknown text read from XML becomes the declared default rather than raising an
+                // error. The text is kept so that callers can report it. A null value also gives
+                // the default, but leaves nothing to report.
+                _eParameterDirection_t = _eParameterDirection_tDefault;
+                _sUnrecognisedText = value;
+            }
         }
 
         /// <summary>
@@ -111,7 +131,8 @@
         /// </summary>
         /// <returns>String corresponding to the current value of tAttribute.</returns>
         protected override string ConvertValueToString() {
-            // Writes the current value through the shared index lookup.
+            // Writes the current value through the shared index lookup. After unrecognised text this
+            // is the default; the unrecognised text itself is not written back.
             return ConvertToString(_eParameterDirection_t);
         }
 
@@ -132,17 +153,49 @@
         public ParameterDirection_tEnumeration Value {
             get { return _eParameterDirection_t; }
             // The base call ValueGetsValue runs before the field is overwritten. The default value
-            // is left unchanged.
-            set { ValueGetsValue(); _eParameterDirection_t = value; }
-        }
-
-        /// <summary>
-        /// Fixed in the constructor and read-only afterwards.
+            // is left unchanged. An assigned value replaces whatever was read, so any unrecognised
+            // text is forgotten.
+            set {
+                ValueGetsValue();
+                _eParameterDirection_t = value;
+                _sUnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Fixed in the constructor and read-only afterwards. Value takes this direction when the
+        /// text read from XML is not recognised.
         /// </summary>
         public ParameterDirection_tEnumeration DefaultValue {
             get { return _eParameterDirection_tDefault; }
         }
 
+        /// <summary>
+        /// Gets the text last read from XML if it is not one of the permitted values. It is null if
+        /// the text was recognised, if nothing was read, or once Value has been assigned.
+        /// </summary>
+        public string UnrecognisedText {
+            get { return _sUnrecognisedText; }
+        }
+
+        /// <summary>
+        /// Gets a sentence that reports UnrecognisedText to a user, or null if there is nothing to
+        /// report.
+        /// </summary>
+        public string UnrecognisedTextMessage {
+            get {
+                if (_sUnrecognisedText == null)
+                    return null;
+                // Example: "Top" is not a known direction (top, bottom, left, right); bottom is
+                // used instead.
+                return string.Format(
+                    "\"{0}\" is not a known direction ({1}); {2} is used instead.",
+                    _sUnrecognisedText,
+                    string.Join(", ", ParameterDirection_tString),
+                    ConvertToString(_eParameterDirection_tDefault));
+            }
+        }
+
         #endregion
     }
     #endregion
